When the shadow-copied track's picture is smaller than the output in either direction, GetFrame returns it at the wrong size if the picture carries a different DPI from the frame it is placed on. It comes out enlarged or shrunk, although it should only be padded. Padded frames should show the source pixels one to one at the top-left corner, whatever resolution the picture carries. Cropped frames should stay as they are.

GetFrame has two ways to bring the shadow copy to the stored size. If the copy is at least as wide and as high as the output, it clones a rectangle of pixels from the top-left corner. Otherwise it creates a new 32bpp bitmap of the output size and calls DrawImageUnscaled at the origin. Despite its name, that method draws an image at its physical size, which is its pixel count divided by its own DPI and converted to the DPI of the target. The new bitmap gets the default resolution, usually 96 DPI. Pixels therefore map one to one only when the copy happens to have that same resolution.

Take an output of 640x480 and a copy of 320x240 tagged 72 DPI, with the new bitmap at 96. The present lines draw it about 427x320, and nearest-neighbour interpolation repeats some of the pixels. The same copy tagged 300 DPI shrinks to roughly 102x77 and loses most of its detail. The clone branch does no such conversion, so the result also jumps at the threshold: a 640x480 copy at 72 DPI passes through pixel for pixel, while one of 640x479 is blown up and loses its right and bottom parts.

I want the padding to count pixels, as the cropping already does. The DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel does this, because neither rectangle depends on the image's DPI. Calling SetResolution on the copy before drawing would also work, but it modifies an object that GetShadowCopy handed over, and whether that bitmap is shared with the track would still have to be checked. Giving the new bitmap the copy's resolution would cure the scaling too, but the DPI of the returned padded frame would then vary with the source, which callers do not get from this branch today. I leave the clone branch alone, since it has no fault here.

The padding branch also handles copies that are too small in one direction only. An 800x300 copy for a 640x480 output has to lose its right edge and gain empty rows below. Using the smaller of the two widths and the smaller of the two heights for both rectangles gives 640x300, so source and destination always match in size and nothing is stretched. For a copy whose DPI already equals that of the new bitmap, this covers the same pixels as now. The drawing moves into a small private method, which keeps the nested branch in GetFrame short, and the comment above the size check should say that both cases count in pixels.

A test should feed a small copy with a distinct colour in each corner, tagged 72, 96 and 300 DPI, and expect identical padded frames with the corners at their original coordinates and transparent pixels beyond them. The 800x300 case at a non-default DPI deserves its own check, as does a copy exactly as large as the output, which must keep going through the clone.

@@ -95,21 +95,15 @@
                         using (var s = t.GetShadowCopy(this))
                         {
                             // A copy at least as large as the output is cropped from its top-left
-                            // corner. A smaller one is drawn unscaled at the origin of a new
-                            // bitmap of the full size.
+                            // corner. One that falls short in either direction is padded instead.
+                            // Both count in pixels, whatever resolution the copy carries.
                             if (s.Image.Width >= this.s.Width && s.Image.Height >= this.s.Height)
                             {
                                 return s.Image.Clone(new Rectangle(0, 0, this.s.Width, this.s.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                             }
                             else
                             {
-                                Bitmap bmp = new Bitmap(this.s.Width, this.s.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                                using (Graphics g = Graphics.FromImage(bmp))
-                                {
-                                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                                    g.DrawImageUnscaled(s.Image, new Point());
-                                }
-                                return bmp;
+                                return PadToOutputSize(s.Image);
                             }
                         }
                     }
@@ -143,6 +137,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Draws the image pixel for pixel at the origin of a new bitmap of the output size.
+        /// </summary>
+        private Bitmap PadToOutputSize(Image image)
+        {
+            Bitmap bmp = new Bitmap(s.Width, s.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                // DrawImageUnscaled would draw at the physical size, which depends on the DPI of
+                // the image. Equal rectangles in pixels keep the scale at one to one.
+                var area = new Rectangle(0, 0, Math.Min(image.Width, s.Width), Math.Min(image.Height, s.Height));
+                g.DrawImage(image, area, area, GraphicsUnit.Pixel);
+            }
+            return bmp;
+        }
+
         #region ISpecialMediaInput メンバ
 
         public InputMaterial GetMaterial(IHost host, TimelineTrack parent)
